The war prize panel has no proper state for "nothing selected". After a prize group has been open, an empty selection, or one whose path does not name a prize, still leaves the earlier prize claimable, so a player can claim something that is no longer on display. An empty selection also looks up prizes for an empty path, and is remembered for its table, so coming back does not pick the default. Make the claim always match the current selection, do nothing when there is none, and let a claim control optionally be attached that only shows when something is claimable.

The panel keeps what it would claim in three loose strings, mCardId, mGroupId and mCivilWarId, each starting at "-1". OnItemSelected overwrites them only when the selected path splits into more than two parts. There is no other branch, so a path with one or two parts, or an empty one, leaves the strings from the earlier selection standing. OnClaimButtonPressed then sends whatever they hold.

A concrete run shows the trouble. Selecting "12.3.1" gives mCivilWarId "12", mGroupId "3" and mCardId "1". Selecting an empty path next, for instance with OnItemSelected(-1, string.Empty), splits into a single empty part, fails the lastIndex > 2 test and changes nothing. If war "12" still resolves, pressing claim logs and claims card "1" of group "3", although the panel no longer has a selection.

The case of a short but non-empty path is worse for the player. With "12.3" selected and a path component assigned, the item content is shown, since the condition only asks for a non-empty path. The strings again stay as they were. The panel then presents one thing and claims another, so hiding the content for empty paths cannot be the whole remedy.

The empty path also runs through the prize lookup. Its own comment says it assumes the context resolves for any path, including an empty one, so it asks the root for "" and then for a "prize" child of that. I do not want an unselected panel to depend on what the root context happens to answer. With no selection there are no prizes, and the method can say so and stop before it touches any context.

The third symptom is in the Table setter. When the panel leaves a table it always stores CurrentSelectedData and Path in a SelectedItemInfo, even if the path is empty. The comment there says switching back restores the saved selection instead of falling back to the default. Restoring probably checks only that the saved data is not null, so a saved pair of -1 and "" would be replayed as a real selection. A table that was empty on the first visit and has rows on the second would then still open with nothing chosen.

All three have one cause: an empty selection is treated as an ordinary one. I could patch each spot, for example by writing "-1" back into the three strings in an else branch. That would work for the claim, but it keeps a magic value that a war lookup has to fail on, and it leaves three fields that must be set together. I prefer a single object for the claimable prize that is either complete or null. A half-updated claim then cannot exist, and the absence of one is a plain null test.

So a small private class, ClaimTarget, holds the war, group and card ids and is built from a path by FromPath. It keeps the present rule exactly: the last three dot-separated parts are war, group and card in that order, and anything with fewer than three parts gives null. For "12.3.1" it yields "12", "3" and "1", the same values as today. For a longer path only the last three parts count, also as today. For "12.3" it yields null, where the present lines would keep the previous ids.

I set the target in OnItemSelected before the path component and the prize contexts are touched. Today the ids are taken after the cards have been built, so an exception during that work would leave the old ids in force. Moving the assignment earlier closes that gap at no cost, because FromPath needs only the string. The rest of the non-empty route keeps its order: path component, clearing the old cards, building new ones, then Reposition.

The empty state goes into one method, ShowNoSelection. It calls OnPathSet with an empty string, drops the claim target, clears the cards and repositions the table. OnItemSelected uses it for an empty path, and also in its early return, where the same selection arrives again and the data is null or the path is empty. That second use matters because null data with an unchanged path hides the content there today while the ids remain. As a side effect, a null path that differs from the current one is handled as empty instead of reaching the Split call.

Clearing cards is now needed from two places, so it becomes its own method, with the destroy loop and the children.Clear call unchanged. I leave the loop that builds the cards where it is, including its end condition with prizesLoaded == 100. That condition looks odd, but it concerns how many entries are read and has nothing to do with an empty selection. Altering it here would mix a second question into this one.

OnClaimButtonPressed returns at once when there is no target. Otherwise it does what it does now: look up the war, return if none matches, log, then claim. The analytics keys and their values for a valid selection are the same, since they come from the same path parts. Before any selection, the present code asks for a war with id "-1", which presumably finds nothing, so skipping that lookup should not be noticeable.

A dead button is still confusing, so I add an optional serialized object, m_ClaimButton, which is active only while a target exists. All changes to the target go through SetClaimTarget, so the button cannot drift from it, and Awake calls it once so that the button starts out right. If a selection reaches the panel before Awake runs, Awake passes the current target rather than null and nothing is lost. Prefabs that leave the field unassigned keep their present look, and the guard in the click handler still protects them. Whether the button sits inside the item container already has to be checked in the prefab, but either arrangement works.

For the table memory, RememberSelection stores a selection only when there is data and a non-empty path. In the other case it sets UserData to null rather than merely skipping the write, because an older SelectedItemInfo might still be there and would come back on the next visit. The setter already overwrites whatever is in UserData, so this takes nothing more from the table than before. One thing stays as it is: the path component keeps its last path when nothing is selected, because I would first have to check how it reacts to an empty one. The prize table dialog controller holds a field of this panel type, and no public member changes its signature, so it needs no change.

Tests should select "12.3.1", then an empty path, press claim and expect neither a log entry nor a claim, and no cards left in the table. They should repeat that with "12.3" in place of the empty path, and check that "12.3.1" on its own still claims group "3" and card "1" in war "12". A table left with an empty selection and then given rows should open on its default when the panel returns, while a table left with a real selection should get that one back. With m_ClaimButton assigned, its active state should follow the same sequence, and with it unassigned nothing should throw.

@@ -39,14 +39,20 @@
         [SerializeField]
         private GameObject m_NoItemContainer;
 
+        /// <summary>
+        /// Optional. When assigned, this object is active only while the selection names a prize
+        /// that can be claimed.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ClaimButton;
+
         private string mPath;
-        /// <summary>
-        /// The three ids keep "-1" until a selected path with at least three dot-separated parts
-        /// has been seen. OnClaimButtonPressed sends whatever values are held at that moment.
-        /// </summary>
-        private string mCardId = "-1";
-        private string mGroupId = "-1";
-        private string mCivilWarId = "-1";
+
+        /// <summary>
+        /// The prize that OnClaimButtonPressed claims. It is null whenever the selected path does
+        /// not name a prize, which includes having nothing selected. Set it with SetClaimTarget.
+        /// </summary>
+        private ClaimTarget mClaimTarget;
 
         /// <summary>
         /// Gets or sets the table this belongs to.
@@ -60,21 +66,14 @@
 
             // Before switching tables, the current selection is saved into the old table's
             // UserData. Switching back then restores that selection instead of falling back to the
-            // default.
+            // default. An empty selection is not saved, so switching back to a table that had
+            // nothing selected does pick the default.
             set
             {
                 // Reset out selection if we had one.
                 if (m_Table != null)
                 {
-                    SelectedItemInfo info = m_Table.UserData as SelectedItemInfo;
-                    if (info == null)
-                    {
-                        info = new SelectedItemInfo(); 
-                    }
-
-                    info.Data = CurrentSelectedData;
-                    info.Path = Path;
-                    m_Table.UserData = info;
+                    RememberSelection(m_Table);
                 }
 
                 // From here on m_Table is dereferenced without a check, so assigning null throws.
@@ -165,6 +164,9 @@
                 }
             }
 
+            // Normally nothing is selected yet, so the claim button starts out hidden.
+            SetClaimTarget(mClaimTarget);
+
             base.Awake();
         }
 
@@ -212,10 +214,10 @@
             // New setting is the same as current setting
             if (this.CurrentSelectedData == newData && path == this.Path)
             {
-                // Nothing selected: hide the item content.
+                // Nothing selected: hide the item content and keep nothing to claim.
                 if (newData == null || string.IsNullOrEmpty(path))
                 {
-                    this.OnPathSet(string.Empty);
+                    ShowNoSelection();
                 }
 
                 return;
@@ -226,9 +228,20 @@
             CurrentSelectedData = newData;
             mPath = path;
 
-            // The content is shown only when there is both a path component and a non-empty path.
-            // Without a ContextPathComponent the content stays hidden even for a valid selection.
-            if (m_PathComponent != null && !string.IsNullOrEmpty(path))
+            // An empty path has no context behind it, so there are no prizes to look up.
+            if (string.IsNullOrEmpty(path))
+            {
+                ShowNoSelection();
+                return;
+            }
+
+            // The claim target is replaced before anything is looked up, so a prize of an earlier
+            // selection can not be claimed from here on.
+            SetClaimTarget(ClaimTarget.FromPath(path));
+
+            // The content is shown only when there is a path component. Without a
+            // ContextPathComponent the content stays hidden even for a valid selection.
+            if (m_PathComponent != null)
             {
                 m_PathComponent.Path = path;
                 this.OnPathSet(path);
@@ -239,7 +252,7 @@
             }
 
 
-            // This assumes the context resolves for any path, including an empty one. The "prize"
+            // This assumes the context resolves for any non-empty path. The "prize"
             // child holds entries keyed "0", "1", … in order.
             Context ctx = Context.Root.Get(path);
 
@@ -247,14 +260,7 @@
             Context prizeContext = ctx.Get("prize");
 
             // Clean out current prizes and make new ones.
-            foreach (Transform child in m_PrizeTable.children)
-            {
-                // Cards are destroyed and the table's child list is cleared. Otherwise Reposition
-                // would still lay out the destroyed transforms.
-                NGUITools.Destroy(child.gameObject);
-            }
-
-            m_PrizeTable.children.Clear();
+            ClearPrizeCards();
 
             // At least one pass always runs, so index 0 is checked even when no prizes exist. A
             // missing index is skipped and ends the loop at the next check.
@@ -290,16 +296,6 @@
             }
             while (prizeContext.Exists(prizesLoaded.ToString()) != null || prizesLoaded == 100);
 
-            // Save these for claiming.
-            string[] parts = path.Split('.');
-            int lastIndex = parts.Length;
-            if (lastIndex > 2)
-            {
-                mCardId = parts[lastIndex - 1];
-                mGroupId = parts[lastIndex - 2];
-                mCivilWarId = parts[lastIndex - 3];
-            }
-
             // Reorder them.
             m_PrizeTable.Reposition();
             return;
@@ -310,9 +306,14 @@
         /// </summary>
         public void OnClaimButtonPressed()
         {
-            // This uses the ids stored by the last selection. If no war matches mCivilWarId,
-            // currentEvent is null and nothing is claimed.
-            CivilWarController currentEvent = Singleton<RootView>.Inst.GetCivilWarById(mCivilWarId);
+            // The current selection does not name a prize, so there is nothing to claim.
+            if (mClaimTarget == null)
+            {
+                return;
+            }
+
+            // If no war matches the claim target, currentEvent is null and nothing is claimed.
+            CivilWarController currentEvent = Singleton<RootView>.Inst.GetCivilWarById(mClaimTarget.CivilWarId);
             if (currentEvent == null)
             {
                 return;
@@ -320,12 +321,12 @@
 
             Singleton<AnalyticsService>.Inst.LogUI("claim_prize", currentEvent.GetAnalyticsDesc(
                 new KeyValuePair<string, object>("ui_set", ANALYTIC_DIALOG_NAME),
-                new KeyValuePair<string, object>("LeaderboardType", CivilWarController.GroupIdToFriendlyName(mGroupId)),
-                new KeyValuePair<string, object>("PrizeTier", mCardId)));
+                new KeyValuePair<string, object>("LeaderboardType", CivilWarController.GroupIdToFriendlyName(mClaimTarget.GroupId)),
+                new KeyValuePair<string, object>("PrizeTier", mClaimTarget.CardId)));
 
             // The claim is logged before it is sent, so the log records the attempt whatever the
             // claim's outcome.
-            currentEvent.ClaimWarPrize(mGroupId, mCardId);
+            currentEvent.ClaimWarPrize(mClaimTarget.GroupId, mClaimTarget.CardId);
         }
 
         /// <summary>
@@ -351,6 +352,74 @@
                     m_NoItemContainer.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Show the panel with nothing selected: no item content, no prize cards, nothing to claim.
+        /// </summary>
+        private void ShowNoSelection()
+        {
+            this.OnPathSet(string.Empty);
+            SetClaimTarget(null);
+
+            ClearPrizeCards();
+            m_PrizeTable.Reposition();
+        }
+
+        /// <summary>
+        /// Remove the prize cards of the previous selection.
+        /// </summary>
+        private void ClearPrizeCards()
+        {
+            foreach (Transform child in m_PrizeTable.children)
+            {
+                // Cards are destroyed and the table's child list is cleared. Otherwise Reposition
+                // would still lay out the destroyed transforms.
+                NGUITools.Destroy(child.gameObject);
+            }
+
+            m_PrizeTable.children.Clear();
+        }
+
+        /// <summary>
+        /// Set the prize to claim and show the claim button only if there is one.
+        /// </summary>
+        /// <param name="target">Prize to claim, or null if the selection does not name one.</param>
+        private void SetClaimTarget(ClaimTarget target)
+        {
+            mClaimTarget = target;
+
+            // The button is optional. OnClaimButtonPressed does its own check for panels without it.
+            if (m_ClaimButton != null)
+            {
+                m_ClaimButton.SetActive(target != null);
+            }
+        }
+
+        /// <summary>
+        /// Save the current selection into the table, so it can be restored when the panel
+        /// switches back to that table.
+        /// </summary>
+        /// <param name="table">Table the current selection belongs to.</param>
+        private void RememberSelection(DynamicTaldevexTableComponent table)
+        {
+            if (CurrentSelectedData == null || string.IsNullOrEmpty(Path))
+            {
+                // Nothing is selected. An older saved selection is dropped too, otherwise it would
+                // come back on the next switch.
+                table.UserData = null;
+                return;
+            }
+
+            SelectedItemInfo info = table.UserData as SelectedItemInfo;
+            if (info == null)
+            {
+                info = new SelectedItemInfo();
+            }
+
+            info.Data = CurrentSelectedData;
+            info.Path = Path;
+            table.UserData = info;
         }
 
         /// <summary>
@@ -397,5 +466,44 @@
             public string Path;
             public object Data;
         }
+
+        /// <summary>
+        /// Internal class for the ids that together name one claimable prize.
+        /// </summary>
+        private class ClaimTarget
+        {
+            /// <summary>
+            /// A prize is named by the last three parts of its path: war, group and card.
+            /// </summary>
+            private const int ID_PART_COUNT = 3;
+
+            public readonly string CivilWarId;
+            public readonly string GroupId;
+            public readonly string CardId;
+
+            private ClaimTarget(string civilWarId, string groupId, string cardId)
+            {
+                CivilWarId = civilWarId;
+                GroupId = groupId;
+                CardId = cardId;
+            }
+
+            /// <summary>
+            /// Read the claim target from a selected path.
+            /// </summary>
+            /// <param name="path">Dot-separated path of the selection. Must not be null.</param>
+            /// <returns>The claim target, or null if the path is too short to name a prize.</returns>
+            public static ClaimTarget FromPath(string path)
+            {
+                string[] parts = path.Split('.');
+                if (parts.Length < ID_PART_COUNT)
+                {
+                    return null;
+                }
+
+                int first = parts.Length - ID_PART_COUNT;
+                return new ClaimTarget(parts[first], parts[first + 1], parts[first + 2]);
+            }
+        }
     }
 }
